Writing a report through the HID stream does not reach the device until someone calls Flush. If several reports are written before a Flush, they go out together as one oversized device write. Reads are served from a larger hidden read, so they can hand back data the caller did not ask for as a device read. The cause is that the stream over the device keeps its own buffer. Every Write should go straight to the device as one report, and every Read should be a single device read of the requested size. Code that uses the stream directly should not have to call Flush to be heard.

The stream wraps the HID handle in a FileStream created with `new FileStream(HIDHandle, FileAccess.ReadWrite)`. That overload gives the FileStream its default internal buffer of 4096 bytes. For a disk file that buffer is harmless. For a HID device it changes what reaches the driver. HID reads and writes are report-oriented: each WriteFile should carry exactly one output report, and each ReadFile hands back whole input reports.

On the write side, a 65-byte Write is smaller than the 4096-byte buffer, so the FileStream copies it into memory and returns. Nothing reaches the device. USBHIDProtocol calls Flush right after each write, so today it probably works. Any other code that uses the stream directly and writes a report sees nothing happen until it flushes or disposes the stream. If it writes two reports before flushing, the Flush issues one 130-byte WriteFile. The HID driver rejects that, or at best does not treat it as two reports.

On the read side, a Read for 650 bytes (the ten reports USBHIDProtocol asks for) is smaller than the buffer. The FileStream therefore issues a 4096-byte ReadFile into its own buffer. The driver can fill that with up to 63 reports of 65 bytes. The caller gets 650 of those bytes, and the rest stay in the FileStream. The next Read is answered from memory without going to the device. The comment in Read says it returns whatever one underlying read yields, and that is not true today. If a caller ever asks for a count that is not a multiple of the report length, reports are split across calls.

There is a quieter effect in Dispose. Disposing a FileStream that still holds unwritten bytes first writes them out. So a report written without Flush is sent at close time, perhaps to a device that has already gone away. The resulting IOException would escape Dispose before `_disposed` is set.

The fix is to switch the FileStream's buffering off, so each Read and Write becomes exactly one ReadFile or WriteFile with the caller's count. The FileStream(SafeFileHandle, FileAccess, int) overload takes a buffer size. On the .NET Framework a size of 0 is rejected, but a size of 1 means every request of one byte or more bypasses the buffer in both Read and Write. Newer runtimes also treat 1 as unbuffered. I keep that value in a named private constant with a comment, so the meaning of the bare 1 is not lost.

I considered keeping the buffer and flushing inside Write instead. That would fix the delayed send but not the read side, which would still over-read into the FileStream. It would also still rely on the FileStream never splitting or merging a single write. I also considered the overload that takes an isAsync flag. On the .NET Framework that flag is checked against how the handle was really opened, and the native call decides that, so I stay with the overload that leaves the mode to the FileStream.

Caller-visible effects follow. A Write now reaches the device before it returns, whether or not Flush follows. A count that is not the output report length goes straight to the driver and is refused there, rather than being quietly held in memory. A Read whose count is below one input report used to be satisfied from the larger hidden read. Now that request reaches the driver, which probably rejects it. USBHIDProtocol writes a full 65-byte report and reads ten reports at once, so it is unaffected. Its Flush after each write becomes a no-op, and it keeps calling it harmlessly.

Flush stays and still forwards to the FileStream, because callers already call it. Its documentation should say that no data is held back, so there is nothing left to push out. The comments in Read and Write need to describe the one-call-one-device-operation behaviour and the count requirement. The Dispose comment gains a note that no pending write is pushed out on close.

Position, Length, Seek and SetLength are untouched, since they already refuse. The number of driver-side input buffers set through HidD_SetNumInputBuffers is unchanged. With 512 buffers the driver still queues reports between reads. Only the extra copy inside the FileStream goes away.

Two examples. First, writing report A and then report B, each 65 bytes, with no Flush between them. Today no device write happens until Flush, and then a single 130-byte write goes out. With the change, two 65-byte writes reach the device, A before the first Write returns and B before the second returns.

Second, Read(buf, 0, 650) while three reports are queued in the driver. Today a 4096-byte device read takes all three (195 bytes). The call returns 195, and the FileStream buffer is emptied. If 20 reports were queued, the call would return 650 bytes and keep 650 more in memory for the next Read. With the change, a 650-byte device read returns the three reports (195 bytes), or ten of the twenty (650 bytes). The remaining ten stay in the driver's queue, where HidD_SetNumInputBuffers governs them.

A test against a real or loopback HID device should check the following. A single Write without Flush is observed on the device. Two consecutive Writes arrive as two separate reports. A Read of ten reports' worth never returns more than the device read delivered. A second Read after a partial drain comes from the device and not from memory. A Read with a count below one report should now fail, where before it returned the first bytes of a report. Disposing the stream right after an unflushed Write should not send anything extra.

@@ -132,7 +132,11 @@
             if (!HIDHandle.IsInvalid)
             {
                 // FileStream owns the handle from here on; disposing the stream closes the handle.
-                baseStream = new FileStream(HIDHandle, FileAccess.ReadWrite);
+                // Its own buffering is switched off. With the default buffer a Write waits in
+                // memory until Flush, several Writes are merged into one device write, and a
+                // Read is served from a larger device read kept in memory, none of which suits
+                // HID reports. Unbuffered, every Read and Write is exactly one device operation.
+                baseStream = new FileStream(HIDHandle, FileAccess.ReadWrite, ReportPassThroughBufferSize);
 
                 // Set number of input buffers
                 bool is_ok = OneUSBImport.HidD_SetNumInputBuffers(HIDHandle, 512);
@@ -170,9 +174,10 @@
                     // USB stream
                     if (!HIDHandle.IsInvalid)
                     {
-                        // Disposing the FileStream also closes HIDHandle. Later Read, Write or
-                        // Flush calls reach a disposed FileStream and throw
-                        // ObjectDisposedException.
+                        // Disposing the FileStream also closes HIDHandle. Since it keeps no write
+                        // buffer, there is no pending report for it to push out to the device on
+                        // the way. Later Read, Write or Flush calls reach a disposed FileStream
+                        // and throw ObjectDisposedException.
                         baseStream.Dispose();
                         HIDHandle = null;
                     }
@@ -186,6 +191,13 @@
         private SafeFileHandle HIDHandle = null;
         /// <summary>File-based HID stream</summary>
         private FileStream baseStream = null;
+
+        /// <summary>
+        /// Buffer size handed to the FileStream over the HID handle. A size of 1 switches the
+        /// FileStream's own buffering off (0 is rejected by some runtimes), so each Read and
+        /// Write becomes exactly one read or write on the device and report boundaries are kept.
+        /// </summary>
+        private const int ReportPassThroughBufferSize = 1;
         #endregion
 
         #region Convenient static helper methods
@@ -232,10 +244,15 @@
         /// <param name="buffer">An array of used bytes.</param>
         /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
         /// <param name="count">The number of bytes read from the buffer.</param>
+        /// <remarks>
+        /// Each call is one read on the device with the given count. Nothing is read ahead and
+        /// kept in memory, so reports not asked for stay queued in the HID driver.
+        /// </remarks>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Returns whatever one underlying read yields. USBHIDProtocol asks for up to 10
-            // reports per call.
+            // Returns whatever one underlying read yields: the count goes to the HID driver as
+            // is, and the driver delivers whole input reports only. The count should therefore
+            // be at least one input report. USBHIDProtocol asks for up to 10 reports per call.
             return baseStream.Read(buffer, offset, count);
         }
 
@@ -246,18 +263,28 @@
         /// <param name="buffer">An array of used bytes.</param>
         /// <param name="offset">The zero-based byte offset in buffer at which to begin copying bytes to the current stream.</param>
         /// <param name="count">The number of bytes read from the buffer.</param>
+        /// <remarks>
+        /// Each call is one write on the device and is sent before the call returns; no Flush
+        /// is needed. Several calls are never merged into one device write.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Passes the buffer on unchanged. USBHIDProtocol always hands over a full 65-byte
-            // report with the report ID first.
+            // Passes the buffer on unchanged as a single device write. USBHIDProtocol always
+            // hands over a full 65-byte report with the report ID first; a count other than the
+            // output report length is refused by the HID driver.
             baseStream.Write(buffer, offset, count);
         }
 
         /// <summary>
         /// When overridden in a derived class, clears all buffers for this stream and causes any buffered data to be written to the underlying device.
         /// </summary>
+        /// <remarks>
+        /// The stream keeps no write buffer, so every report is already with the device when
+        /// Write returns. This is kept for callers that flush after writing.
+        /// </remarks>
         public override void Flush()
         {
+            // Nothing is held back; forwarded only to honour the Stream contract.
             baseStream.Flush();
         }
 
